Some player requests cost the server more than they should. Each dog-petting request that gets past the cooldown searches the whole scene for players, and a refused request does not start the cooldown, so repeated asking repeats the search. Asking for a pickup that is already gone still looks up the object and measures reach before it is refused. Door requests and timed-use checks also look up player bodies they already have or do not need. Make these requests cheap, especially refused ones, while accepting and refusing exactly what they do today.

The server is where all client requests land, so its request handlers run as often as players press buttons, not as often as something actually happens. That makes the cost of a refusal matter as much as the cost of a success. Reading the handlers with that in mind, I see several that do their most expensive step before a cheaper question that could have ended the matter, or do the same lookup twice.

The worst is the petting request. Once the player is up and the shared cooldown has passed, it calls FindObjectsByType for NetPlayer, which walks loaded scene objects and allocates an array, just to find who plays V. The handler stamps dogPettedUntil only right before it broadcasts, so a request that falls through earlier leaves the cooldown untouched. The next attempt pays for the search again, and nothing limits how often that can happen.

The same handler also tests the petter's body too late. It fetches petter first, runs the search, and only then returns if petter is null. The search result cannot rescue a request with no petter, so that test belongs directly after the lookup, before VIndex and before anyone looks for the dog's owner.

For the owner itself, the server already holds the list of connected clients, and NetPlayer.Of turns an id into a body. Walking ConnectedClientsIds touches a handful of entries rather than the scene. I keep the IsSpawned and character conditions as they are, so a body that is not spawned still does not qualify, and the handler still returns when no owner turns up.

I considered remembering the owner between requests instead. That is faster still, but it has to be dropped when a player leaves, when a body is replaced and when the character value changes, and a stale reference would send the distance check to the wrong place. The client list is short enough that a fresh walk costs little, and it has nothing to invalidate.

There is one ordering subtlety. If two spawned bodies both play V, the present search picks whichever comes first under FindObjectsSortMode.None, which promises no order. The walk picks the first in the client list. That is one of the answers the present code may give, so I accept it. The walk also assumes every spawned body belongs to a connected client, which is probably so for player objects but is worth checking against how bodies are removed on disconnect.

Taking a pickup has the same shape. ServerTake resolves the component through Find, measures reach, asks InAShutPlace, and only after that consults takenFuel, takenSpray, takenComforts, takenThings, takenPlaneThings and drops. Those collections need only the kind and the index. Two players grabbing for the same can is an ordinary event in co-op, and the loser's request should end at the set lookup.

Take a request for fuel index 3 with checkReach true, when takenFuel already contains 3. Under the present code the can is looked up, and if it still exists the sender's distance is measured and the shut places are consulted, after which the Contains test returns. Under the new order the Contains test answers first and none of that runs. For fuel index 4, not yet taken, the set says no and the request goes through the same object, reach and shut-place tests as before.

Moving those tests is safe because every exit in that stretch is a bare return, so the sender gets no different reply whichever test refuses. A negative index is still refused: either the collections rule it out or Find is asked as today. The Item test against GameManager stays after Find, though. It casts the index to ItemId, and today it only sees indices that matched a real item; asking it earlier would hand it arbitrary numbers, and I have no reason to trust Has with those.

I put the per-kind questions in one switch rather than keep a row of conditions. Each request then evaluates only the case for its own kind, and the rule that a dropped item is gone when drops no longer has its key sits beside the others. Kinds without such a record, Item among them, answer false and carry on to the checks that follow.

The door request looks up the sender's body twice, once inside CloseEnough and once for the swing origin. Since CloseEnough is false without a body, the later branch that falls back to the client's own origin can never run. Fetching the body once and testing reach on it removes the second lookup and that dead branch together. Suppose useReach is 2, the body stands at (0, 0, 0), the door is at (1, 0, 0) and the client sends (5, 5, 5): both versions broadcast (0, 1.6, 0). With no body, both refuse.

That needs a reach test which accepts a body directly. CloseEnough by client id is also used for the card table's chairs and in the radio code, so it keeps its signature and simply hands the looked-up body on. The comparison stays Vector3.Distance against useReach with the inclusive bound. I could compare squared lengths, but the saving is tiny and rounding at the boundary could flip an edge case, which is a poor trade.

UseTookItsTime has a smaller version of the problem. It works out the action and fetches the body before noticing that the use is shorter than 0.5 seconds and needs no timing. For a 0.2 second use, both versions return true, but the new one does so before any lookup. For a 3 second use the same action and body questions are asked, and the wait is still 1.8 seconds.

A test should pin the decisions rather than the speed: a taken pickup of each recorded kind is refused both in and out of reach, a missing drop is refused, and an untaken one in reach succeeds. Petting should be refused without a petter body or without anyone playing V, and accepted when either V or another player asks in range. A door should ignore the sent origin, and a use of exactly 0.5 seconds should still be timed. A profiler capture of repeated out-of-range petting can then confirm that the scene search and its array are gone from the request.

@@ -312,14 +312,15 @@
             if (player == null || player.state != RunPlayerState.Up) return;
             if (Time.time < dogPettedUntil) return;
 
+            // Without a petter there is nothing to measure, so the owner isn't looked for.
+            var petter = NetPlayer.Of(who);
+            if (petter == null) return;
+
+            // The first spawned player found playing V is treated as the dog's owner.
             int vIndex = Husk.Creatures.VDogKeeper.VIndex();
-            var petter = NetPlayer.Of(who);
-            NetPlayer vOwner = null;
-            // The first spawned player found playing V is treated as the dog's owner.
-            foreach (var p in FindObjectsByType<NetPlayer>(FindObjectsSortMode.None))
-                if (p.IsSpawned && p.Character.Value == vIndex) { vOwner = p; break; }
-
-            if (petter == null || vOwner == null) return;
+            var vOwner = SpawnedBodyPlaying(vIndex);
+            if (vOwner == null) return;
+
             var tune = Husk.Creatures.VDogTuning.Load();
             var yuki = vOwner.Yuki;
             var dogAt = yuki.present ? yuki.position : vOwner.transform.position;
@@ -331,6 +332,22 @@
             DogPettedRpc(who, petter.Character.Value == vIndex);
         }
 
+        /// <summary>
+        /// The first spawned body playing the given character, in the order of the server's client
+        /// list, or null if no one plays it. Refused pets don't start the cooldown, so this can run
+        /// on every request; it walks the few connected clients instead of searching the scene.
+        /// Server only.
+        /// </summary>
+        NetPlayer SpawnedBodyPlaying(int character)
+        {
+            foreach (var id in NetworkManager.ConnectedClientsIds)
+            {
+                var body = NetPlayer.Of(id);
+                if (body != null && body.IsSpawned && body.Character.Value == character) return body;
+            }
+            return null;
+        }
+
         [Rpc(SendTo.Everyone, InvokePermission = RpcInvokePermission.Server)]
         void DogPettedRpc(ulong who, bool byV)
         {
@@ -360,19 +377,18 @@
             var player = rules.Find(who);
             if (player == null || player.state != RunPlayerState.Up) return;
 
+            // Needs only the kind and index, so it goes before the object is looked up and its
+            // reach and shut place are worked out.
+            if (NothingLeftToTake(kind, index)) return;
+
             var thing = Find(kind, index);
             if (thing == null) return;
             if (checkReach && !CloseEnough(who, thing.transform.position)) return;
             if (checkReach && InAShutPlace(thing)) return;
-            if (kind == PickupKind.Fuel && takenFuel.Contains(index)) return;
-            if (kind == PickupKind.Spray && takenSpray.Contains(index)) return;
-            if (kind == PickupKind.Comfort && takenComforts.Contains(index)) return;
-            // The host may have begun the run carrying something, to warm it up
+            // The host may have begun the run carrying something, to warm it up. Asked only once
+            // Find has matched the index to a real item.
             if (kind == PickupKind.Item && Husk.Core.GameManager.Instance != null
                 && Husk.Core.GameManager.Instance.Has((Husk.Items.ItemId)index)) return;
-            if (kind == PickupKind.Thing && takenThings.Contains(index)) return;
-            if (kind == PickupKind.PlanePart && takenPlaneThings.Contains(index)) return;
-            if (kind == PickupKind.Dropped && !drops.ContainsKey(index)) return;
 
             if (kind == PickupKind.Thing || kind == PickupKind.Dropped || kind == PickupKind.PlanePart)
             {
@@ -400,6 +416,32 @@
         }
 
         /// <summary>
+        /// True when the run's own records already rule the pickup out: it has been taken, or it is
+        /// a dropped item that is no longer lying anywhere. Kinds without such a record, like Item,
+        /// give false and are left to the caller's other checks.
+        /// </summary>
+        bool NothingLeftToTake(PickupKind kind, int index)
+        {
+            switch (kind)
+            {
+                case PickupKind.Fuel:
+                    return takenFuel.Contains(index);
+                case PickupKind.Spray:
+                    return takenSpray.Contains(index);
+                case PickupKind.Comfort:
+                    return takenComforts.Contains(index);
+                case PickupKind.Thing:
+                    return takenThings.Contains(index);
+                case PickupKind.PlanePart:
+                    return takenPlaneThings.Contains(index);
+                case PickupKind.Dropped:
+                    return !drops.ContainsKey(index);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The door must be in range of the array, unlocked and within useReach of the sender, who
         /// must be up. The door is set to the opposite of its current open state.
         /// </summary>
@@ -413,14 +455,15 @@
             if (player == null || player.state != RunPlayerState.Up) return;
 
             var door = doors[index];
-            if (door.locked || !CloseEnough(who, door.transform.position)) return;
-
+            if (door.locked) return;
+
+            // Looked up once, for both the reach check and the swing's origin.
             var body = NetPlayer.Of(who);
-            // The client's reported origin is replaced by the server's own view of the body, 1.6
-            // units up. The sent value is used only when there's no body, and only if it is
-            // finite.
-            if (body != null) from = body.transform.position + Vector3.up * 1.6f;
-            else if (!Finite(from)) return;
+            if (!BodyCloseEnough(body, door.transform.position)) return;
+
+            // The client's reported origin is always replaced by the server's own view of the
+            // body, 1.6 units up. A sender without a body has already been refused.
+            from = body.transform.position + Vector3.up * 1.6f;
 
             DoorSwungRpc(index, !door.IsOpen, from);
         }
@@ -480,8 +523,10 @@
         /// </summary>
         bool UseTookItsTime(ulong who, Husk.Items.ThingKind kind, float seconds)
         {
+            // Short uses are never timed, so they pass before anything is looked up.
+            if (seconds < 0.5f) return true;
             var did = Husk.Items.ThingUse.ActionFor(kind);
-            if (NetPlayer.Of(who) == null || did == Husk.Items.PlayerAction.None || seconds < 0.5f) return true;
+            if (did == Husk.Items.PlayerAction.None || NetPlayer.Of(who) == null) return true;
             if (!useBegan.TryGetValue(who, out var t) || t.Item1 != did || t.Item2 < 0f) return false;
             if (Time.time - t.Item2 < seconds * 0.6f) return false;
             useBegan[who] = (t.Item1, -1f);
@@ -494,10 +539,15 @@
         /// <summary>
         /// Uses the server's copy of the player's position, not anything the client reports.
         /// </summary>
-        bool CloseEnough(ulong who, Vector3 where)
-        {
-            var player = NetPlayer.Of(who);
-            return player != null && Vector3.Distance(player.transform.position, where) <= tuning.useReach;
+        bool CloseEnough(ulong who, Vector3 where) => BodyCloseEnough(NetPlayer.Of(who), where);
+
+        /// <summary>
+        /// The same check for a caller that already holds the body, so it isn't looked up twice. A
+        /// missing body is never close enough.
+        /// </summary>
+        bool BodyCloseEnough(NetPlayer body, Vector3 where)
+        {
+            return body != null && Vector3.Distance(body.transform.position, where) <= tuning.useReach;
         }
 
         /// <summary>
